When no rule client is set, or when evaluating the rule throws partway, the two Lambda wrappers leave oNumErr at zero. That is the same value a clean run gives. A caller that checks only the error number then takes a Lambda of zero, or a half-filled set of results, as a valid answer in a strength check.

An evaluation that did not complete should be recognisable from oNumErr alone, with the other results at zero. The boolean return, the exceptions that reach callers and everything a completed evaluation delivers, including the rule's own error number, should stay as they are.

Both wrappers begin by setting every out parameter to zero, and that includes oNumErr. The language requires some value there, because the path without a client returns early. For the numeric results zero is a reasonable neutral value. For oNumErr it is not, because zero is also what a rule that ran without complaint most likely reports. So the initial value claims success before anything has been evaluated.

The boolean is meant to cover this, since the wrappers return false when no client is set. In practice that is not enough. RulesData.7.cs calls the Lambda0 wrapper as a bare statement, discards the boolean and takes the error number through out res. To that call a missing client looks exactly like a clean run: no complaint, and a slenderness value of zero.

A second path ends the same way. The comment above the output reads already says that converting a dynamic value can throw. The reads go straight into the out parameters one after another, and an out parameter is the caller's own variable. If the first conversion works and the second throws, the caller's variable already holds the new oLambda, while oSigmaKi and oNumErr still hold their starting zeros. Code that catches the exception further up and carries on with those variables then has a mixed set of results next to an error number that reports nothing wrong.

Two examples show the difference. Take Lambda0 with iMode 1 and iType 2 and no client set. Today the caller gets false, oLambda0 0.0, oEtaP 0.0 and oNumErr 0. Afterwards it gets false, the same two zeros and oNumErr -1. Now take Lambda with a rule object that gives 1.25 for oLambda and a text value for oSigmaKi. Today the conversion throws and leaves 1.25, 0.0 and 0 in the caller's variables. Afterwards the same exception is thrown, but the variables hold 0.0, 0.0 and -1.

The fix therefore has two halves that belong together. oNumErr starts at a value that means the rule has not been evaluated, and only a completed read of the outputs replaces it. The outputs are first converted into typed locals, in the same order as now, and copied to the out parameters once all of them have converted. Starting with the failure value also covers an exception from assigning an input member, for example a name the rule object lacks, without separate handling for it.

I considered catching exceptions inside the wrappers and returning false. That would hide binding errors that surface today, and a misspelt member name is precisely the mistake that should stay loud. I also considered returning false whenever the rule reports a nonzero oNumErr. The boolean currently says whether the rule was run, and the first wrapper's summary states outright that it returns true whatever oNumErr holds. Changing that would alter results for callers who do test it, and it would do nothing for the call that ignores it.

For the value I take -1, held in one private constant so both wrappers agree on it. A rule might conceivably report -1 itself. On the path without a client the boolean still separates the two cases, and after an exception the exception does, so an overlap would not turn a failure into a success. What does need checking is how callers test the number: a comparison with zero for inequality picks up -1, while a test for greater than zero would miss it. The constant can stay private because callers only need to know that a nonzero value is not a clean result.

For completed evaluations nothing should move. The locals have the same types as the out parameters, so the implicit conversions from dynamic are the same, and the members are read in the same order. That order might matter if the rule object computes its results when an output is first read. A nonzero error number from the rule is still passed on untouched, and the wrappers still return true in that case.

The visible difference is limited to calls that did not complete. A caller that now sees zero without a client will see -1, and if it reacts to errors it will probably take its error branch, which is the point. In RulesData.7.cs the later Sigmax call writes to the same res variable, so whether the Lambda0 failure is noticed depends on res being examined between the two calls; that still has to be checked. The other wrappers of this class probably start their error numbers at zero too, and they are a separate question. The comments that promise zeros for every output become false and have to be reworded along with the code.

A test should pin down three cases for each wrapper. Without a client the result is false, zeros and a nonzero oNumErr. With a rule object whose second output cannot convert, the exception still escapes, and the variables passed in hold zeros and the nonzero number. With a well-behaved rule object, the values come through exactly, once with oNumErr 0 and once with some other number such as 3, and the return is true both times.

@@ -1,8 +1,10 @@
 /*
  * Two static wrappers pass rule inputs to a rule client held in a static property and read the
  * results back through dynamic binding. Each wrapper sets input members on the rule object with
- * its own name, then reads output members from that object. Each returns false, with outputs left
- * at zero, when no client is set.
+ * its own name, then reads output members from that object. Each returns false when no client is
+ * set. Whenever the rule is not evaluated to the end, be it for a missing client or an exception,
+ * the numeric results stay at zero and oNumErr holds a nonzero value, so that the error number
+ * alone tells such a call from a clean run.
  */
 namespace GALDALOR.Nauticus.RuleInprocService
 {
@@ -21,18 +23,26 @@
         static public partial class OBBEBEXRuNavalRuleBase
 		{
 			/// <summary>
+			/// Value of oNumErr as long as the rule has not delivered all of its outputs. It must
+			/// differ from zero, because zero reads as a run without errors.
+			/// </summary>
+			private const int RuleNotEvaluated = -1;
+
+			/// <summary>
 			/// Sends eight inputs and the log, then returns oLambda, oSigmaKi and oNumErr; returns
-			/// true whatever value oNumErr holds.
+			/// true whatever value the rule gives for oNumErr. Without a client it returns false
+			/// and oNumErr is RuleNotEvaluated.
 			/// </summary>
 			static public bool OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda(int iMode, int iType, double iRy,
 				double iIs, double iE, double iKs, double ils, double iAeff, out double oLambda,
 				out double oSigmaKi, out int oNumErr, MessageLog uMessageLog)
 			{
-				// Out parameters must be assigned before any return, so the false path yields
-				// zeros.
+				// Out parameters must be assigned before any return. The results start at zero,
+				// but oNumErr starts as a failure, so that neither the false path nor an
+				// exception further down looks like a clean run to the caller.
 				oLambda = 0.0;
 				oSigmaKi = 0.0;
-				oNumErr = 0;
+				oNumErr = RuleNotEvaluated;
 
 				if (null == GALDALOR.Nauticus.RuleInprocService.Clients.DNVGLRUNAVTaskModelRunner.RuNavalRuleClient)
 				{
@@ -54,23 +64,31 @@
                 _Iface_.iAeff   =  iAeff;
                 _Iface_.uMessageLog = uMessageLog;
                 // Each dynamic output is converted to its out type here, which throws if the value
-                // cannot convert.
-                oLambda = _Iface_.oLambda;
-                oSigmaKi = _Iface_.oSigmaKi;
-                oNumErr = _Iface_.oNumErr;
+                // cannot convert. The locals keep a failed conversion from leaving the caller with
+                // only some of the results.
+                double lambda = _Iface_.oLambda;
+                double sigmaKi = _Iface_.oSigmaKi;
+                int numErr = _Iface_.oNumErr;
+
+                // All outputs have converted, so hand them over together.
+                oLambda = lambda;
+                oSigmaKi = sigmaKi;
+                oNumErr = numErr;
 
 				return true;
             }
 
 			/// <summary>
-			/// Same pattern with only mode, type and log as inputs.
+			/// Same pattern with only mode, type and log as inputs; returns oLambda0, oEtaP and
+			/// oNumErr. Without a client it returns false and oNumErr is RuleNotEvaluated.
 			/// </summary>
 			static public bool OBBEBEX_RUNAVAL_Pt3_Ch1_Sec4_3_5_3_2_Lambda0(int iMode, int iType, out double oLambda0, 
                 out double oEtaP, out int oNumErr, MessageLog uMessageLog)
 			{
 				oLambda0 = 0.0;
 				oEtaP = 0.0;
-				oNumErr = 0;
+				// Counts as a failure until the rule has delivered its own error number.
+				oNumErr = RuleNotEvaluated;
 
 				if (null == GALDALOR.Nauticus.RuleInprocService.Clients.DNVGLRUNAVTaskModelRunner.RuNavalRuleClient)
 				{
@@ -83,9 +101,15 @@
                 _Iface_.iMode   =  iMode;
                 _Iface_.iType   =  iType;
                 _Iface_.uMessageLog = uMessageLog;
-				oLambda0 = _Iface_.oLambda0;
-				oEtaP = _Iface_.oEtaP;
-				oNumErr = _Iface_.oNumErr;
+				// Convert everything first; a conversion that throws must not leave the caller
+				// with only some of the results.
+				double lambda0 = _Iface_.oLambda0;
+				double etaP = _Iface_.oEtaP;
+				int numErr = _Iface_.oNumErr;
+
+				oLambda0 = lambda0;
+				oEtaP = etaP;
+				oNumErr = numErr;
 
 				return true;
             }
